The victory result screen never plays. `SetResult` ignores the earnings and time-up flag it is given. `Update` drives none of the stages, and a tap does not skip the stage being shown. As a result the panel stays silent on whatever state it starts in.

Calling `SetResult` should store the result and start the sequence at the win logo. Each frame should then run the current stage. A tap should skip the current stage where that stage allows skipping. The stages without a skip (the friend-request stages and the user level-up) must ignore taps. Nothing should run once the sequence reaches Done.

Every stage of the victory screen has its own Init and Exec method, and most have a Skip. Nothing in the class calls any of them. `Update` is empty, so no Exec method ever runs, whatever `_state` holds. `OnFingerTap` is empty too, so a tap during a long gold count-up never reaches the matching Skip method.

The entry point has the same gap. `SetResult( daBattleEarning earning, bool timeup )` throws both arguments away. `_battleEarnings` and `_isTimeUp` stay unset, so any stage that later reads them gets nothing. `_enableResultSeq` exists as a flag for "the sequence is running", but nothing sets it. The missing piece is the dispatcher that ties `_state` to the per-stage methods.

Take SetResult called with some earning and false. Today nothing happens. `_state` keeps its default, which is `WinLogo` because that is the first enum member. `_enableResultSeq` stays false, and the next frames do nothing. With the fix, `_battleEarnings` holds the earning and `_isTimeUp` is false. The state becomes `WinLogo` with `_counter` at 0 and `_step` at 0, `InitWinLogo` runs once, and the flag turns on. Every following `Update` then calls `ExecWinLogo` until that stage moves on.

Moving on needs one place that enters a state. I will add a private method that takes the next `ResultDispState`. It sets `_state`, clears `_counter` and `_step`, and calls the Init method for that state. Done has no Init, so entering it only sets the state. The Exec methods can call this to advance, and SetResult uses it to start.

I could instead let each Exec method set `_state` and call the next Init itself. That would copy the same three assignments into twelve places, where one missed reset of `_counter` would leak timing into the next stage. The enum order already fixes the sequence, so one switch over it in one method is easier to keep correct.

I reset `_counter` and `_step` on entry because both are timing and sub-step scratch that each stage starts from zero. The values that really carry across stages are untouched. These are the experience rates and speed, the gold amounts and `_bonus_cnt`, which are probably set up by the Init methods from the stored earnings. The Init call comes after the reset, so an Init that needs a non-zero start can still set one.

`Update` returns early while `_enableResultSeq` is false, so a panel enabled before any result arrives stays idle. Otherwise it switches on `_state` and calls the matching Exec method. When the state is Done, it clears `_enableResultSeq`, so the finished screen stops doing per-frame work. Max is only a count and is never entered, so it gets no case. I leave `_pauseReqFriend` alone here. The friend-request stages are probably what read it, through `ExecReqFriend`, and pausing belongs to that stage rather than to the dispatcher.

`OnFingerTap` gets the same guard and a switch that calls the Skip method for the current state. It covers only the stages that have one: WinLogo, ExpChara, LvUpChara, ResultLogo, ExpUser, BonusUser, GoldUser, OpenTreasure and GoldTreasure. ReqFriendPre, ReqFriend and LvUpUser have no Skip, and that matches their nature. They wait on the player's own choice or on a dialog, so a stray tap must not jump past them, and they fall through the switch untouched.

For example, a tap while `_state` is `GoldUser` now calls `SkipGoldUser`, which presumably snaps `_curGold` to `_tgtGold`. A tap during `ReqFriend` does nothing, both before and after the fix. A tap after Done also does nothing, because the flag is off by then. The finger index and position are not needed to pick the stage, so they stay unused.

SetResult stores the two arguments before calling the state-entry method. That way `InitWinLogo` can already see the earnings and the time-up flag, and only then is the flag turned on. A second SetResult call restarts the screen from the win logo. `SetStartReqFriend` is left as it is. Tests should check four things. After SetResult the state is WinLogo, the counter and step are zero and the sequence is enabled. A tap dispatches only to the nine skippable stages. Entering Done stops further Exec calls on the next frame. Before any SetResult, neither Update nor a tap calls anything.

@@ -106,11 +106,73 @@
 
 	void Update()
 	{
+		if( !_enableResultSeq )
+		{
+			return;
+		}
+
+		switch( _state )
+		{
+		case ResultDispState.WinLogo:		ExecWinLogo();			break;
+		case ResultDispState.ExpChara:		ExecExpChara();			break;
+		case ResultDispState.LvUpChara:		ExecLvUpChara();		break;
+		case ResultDispState.ReqFriendPre:	ExecReqFriendPre();		break;
+		case ResultDispState.ReqFriend:		ExecReqFriend();		break;
+		case ResultDispState.ResultLogo:	ExecResultLogo();		break;
+		case ResultDispState.ExpUser:		ExecExpUser();			break;
+		case ResultDispState.BonusUser:		ExecBonusUser();		break;
+		case ResultDispState.GoldUser:		ExecGoldUser();			break;
+		case ResultDispState.LvUpUser:		ExecLvUpUser();			break;
+		case ResultDispState.OpenTreasure:	ExecOpenTreasure();		break;
+		case ResultDispState.GoldTreasure:	ExecGoldTreasure();		break;
+		case ResultDispState.Done:			_enableResultSeq = false;	break;
+		}
 	}
 
 
 	private void OnFingerTap( int fingerIndex, Vector2 fingerPos )
 	{
+		if( !_enableResultSeq )
+		{
+			return;
+		}
+
+		switch( _state )
+		{
+		case ResultDispState.WinLogo:		SkipWinLogo();			break;
+		case ResultDispState.ExpChara:		SkipExpChara();			break;
+		case ResultDispState.LvUpChara:		SkipLvUpChara();		break;
+		case ResultDispState.ResultLogo:	SkipResultLogo();		break;
+		case ResultDispState.ExpUser:		SkipExpUser();			break;
+		case ResultDispState.BonusUser:		SkipBonusUser();		break;
+		case ResultDispState.GoldUser:		SkipGoldUser();			break;
+		case ResultDispState.OpenTreasure:	SkipOpenTreasure();		break;
+		case ResultDispState.GoldTreasure:	SkipGoldTreasure();		break;
+		}
+	}
+
+
+	private void ChangeState( ResultDispState next )
+	{
+		_state = next;
+		_counter = 0.0f;
+		_step = 0;
+
+		switch( next )
+		{
+		case ResultDispState.WinLogo:		InitWinLogo();			break;
+		case ResultDispState.ExpChara:		InitExpChara();			break;
+		case ResultDispState.LvUpChara:		InitLvUpChara();		break;
+		case ResultDispState.ReqFriendPre:	InitReqFriendPre();		break;
+		case ResultDispState.ReqFriend:		InitReqFriend();		break;
+		case ResultDispState.ResultLogo:	InitResultLogo();		break;
+		case ResultDispState.ExpUser:		InitExpUser();			break;
+		case ResultDispState.BonusUser:		InitBonusUser();		break;
+		case ResultDispState.GoldUser:		InitGoldUser();			break;
+		case ResultDispState.LvUpUser:		InitLvUpUser();			break;
+		case ResultDispState.OpenTreasure:	InitOpenTreasure();		break;
+		case ResultDispState.GoldTreasure:	InitGoldTreasure();		break;
+		}
 	}
 
 
@@ -291,6 +353,10 @@
 
 	public void SetResult( daBattleEarning earning, bool timeup )
 	{
+		_battleEarnings = earning;
+		_isTimeUp = timeup;
+		ChangeState( ResultDispState.WinLogo );
+		_enableResultSeq = true;
 	}
 
 
